The TryGet lookups for app domains, assemblies and modules promise null when nothing is cached, but they first ask the debuggee object for its ID or its parent. If that object has already been unloaded, or the debuggee has exited, the question itself fails and the caller gets an exception from a call that should just say "not found". Make these lookups, through the class or the interface, return null for such objects. Any other failure must still surface, and lookups for live objects must keep their results. Calls that create or remove entries stay as they are.

The three public lookups, TryGetAppDomainInfo, TryGetAssemblyInfo and TryGetModuleInfo, are all marked CanBeNull, and the header comment says TryGet calls return null at the first level that is missing. That promise covers a missing cache entry. It does not cover the step before the cache is consulted, where the lookup has to ask the debuggee's own object a question.

TryGetModuleInfo starts with module.GetAssembly(), and TryGetAssemblyInfo starts with assembly.GetAppDomain(). Both return the parent directly instead of a status code, so a failed call can probably only show itself as an exception. TryGetAppDomainInfo goes straight to TryGetObjectInfo, and GetKey reads appDomain.GetID(), which is the same kind of question. Nothing in these methods stands between such a failure and the caller.

The failure is not exotic. The debugging API invalidates its objects once the debuggee unloads what they describe, and further calls on them report CORDBG_E_OBJECT_NEUTERED. After the debuggee exits, calls can report CORDBG_E_PROCESS_TERMINATED. A wrapper held a little too long across an unload is enough to reach this. The runtime event processor looks up app domain infos and module infos through these methods, and a lookup is exactly the call someone makes when they are not sure the object is still known.

Null is the right answer here. A caller of a TryGet method already has to deal with null, and an unloaded module is in practice a module we have no usable information for. It is possible that an info for it is still cached when the wrapper dies. I accept null in that case too, because without the parent or the ID there is no key with which to find that entry, and the chain from module to assembly to app domain is the only route these methods have.

I do not want to catch everything. A blanket catch would turn a genuine interop fault or a bug in our own lookup code into a quiet "not found", and that would be far harder to diagnose than the exception is today. So the catch needs a filter that accepts only the two results that mean the object or its process is gone. With an exception filter, an unrelated exception is never caught at all, so it keeps its type and its stack without any rethrow.

The filter looks at HResult and not at the exception type. I cannot be sure from this code whether the interop helpers throw a COMException or wrap the failing result in something of their own, so tying the catch to one type would be a guess. Walking the InnerException chain handles both shapes. The two values, 0x8013134F and 0x80131301, do not fit a signed int as written, so the constants need an unchecked cast. They are compile-time constants and can serve as case labels.

I also consider asking each object whether it is alive before climbing. That would add another call to the debuggee for every lookup and still leave a gap between the check and the use, since the process can exit in between. Handling the failure where it occurs has no such gap, and the live path makes the same calls as before.

The try block has to cover the whole lookup and not only the first call. In TryGetAssemblyInfo, once the app domain info is found, its own TryGetAssemblyInfo receives the same assembly and probably reads something from it to build a key. That would fail for the same reason. The same goes for the module at the last level. Wrapping the full chain in each method keeps the answer the same wherever the failure happens to occur.

Take a module that was unloaded, whose GetAssembly() fails with 0x8013134F. Under the present lines that exception leaves TryGetModuleInfo before TryGetAssemblyInfo is even called. Under the new lines IsObjectGone finds the value and the method returns null. If the failure arrives as an InvalidOperationException, whose own HResult is 0x80131509, with the neutered result as its inner exception, the first pass of the loop does not match, the second does, and the answer is again null.

Now take a module whose GetAssembly() fails with 0x80004005, the general failure code. The present lines let it through, and so do the new ones, because neither case label matches and the chain ends with false. For a live app domain with ID 1 and no cached entry, TryGetObjectInfo presumably gives null as the comments describe, and that result is simply returned in both versions.

The explicit interface version of TryGetAppDomainInfo needs attention too. It calls TryGetObjectInfo directly, with a comment claiming the result is the same as the public method. Once the public method handles dead objects, that comment would be false and a caller holding the interface would still get the exception. Sending it through the public method keeps the two in step and makes the comment unnecessary. It also brings the member in line with the header, which says that explicit members forward to the public ones.

Calls that create entries stay strict. They promise a non-null info, and there is nothing sensible to build for an object that cannot name its parent. Removal stays strict as well: if the ID cannot be read, answering quietly would hide that an entry may remain in the cache. The header comment should state this split, since otherwise a reader could assume that dead objects are tolerated everywhere.

One limit remains. Some helpers in CorAppDomainsInfoUntil call assembly.GetAppDomain() or module.GetAssembly() themselves and pass the result to a TryGet method. There the failure happens while the argument is being evaluated, before this class is involved, so those helpers still throw for an unloaded object. That would be a separate change in that file, and I leave it alone here.

Tests should pin down both sides. With stub debug objects that throw, each of the three lookups should return null for the neutered result, for the terminated result, and for either one wrapped in another exception, with the app domain case repeated through the interface. A different HRESULT must still reach the caller. A stub assembly that names its app domain but fails on later questions would check that the deeper levels are covered. Lookups for live objects, cached and uncached, should give what they give now.

@@ -2,7 +2,10 @@
  * Keeps a session's cache of app domains, keyed by app domain ID. Each app domain info holds its
  * assemblies, and each assembly info holds its modules. A lookup climbs from a module to its
  * assembly and then to its app domain. GetOrCreate calls create any missing level on the way.
- * TryGet calls create nothing and return null at the first level that is missing. The explicit
+ * TryGet calls create nothing and return null at the first level that is missing. They also return
+ * null for an object that the debuggee has already unloaded, since such an object can no longer
+ * report its ID or its parent. Only lookups do this: GetOrCreate and remove calls let the failure
+ * through. The explicit
  * interface members forward to the public ones. The symbol-document queries scan every module and
  * keep only those whose symbols match.
  */
@@ -65,29 +68,53 @@
     [CanBeNull]
     public CorAppDomainInfo TryGetAppDomainInfo([NotNull] ICorDebugAppDomain appDomain)
     {
-      return TryGetObjectInfo(appDomain);
+      try
+      {
+        return TryGetObjectInfo(appDomain);
+      }
+      catch (Exception e) when (IsObjectGone(e))
+      {
+        // The key is the app domain ID, and an unloaded app domain may refuse to report it.
+        return null;
+      }
     }
 
     [CanBeNull]
     public CorAssemblyInfo TryGetAssemblyInfo([NotNull] ICorDebugAssembly assembly)
     {
-      ICorDebugAppDomain appDomain = assembly.GetAppDomain();
-
-      // A missing app domain or assembly entry yields null; nothing is created on this path.
-      return
-        TryGetAppDomainInfo(appDomain)
-          ?.TryGetAssemblyInfo(assembly);
+      try
+      {
+        ICorDebugAppDomain appDomain = assembly.GetAppDomain();
+
+        // A missing app domain or assembly entry yields null; nothing is created on this path.
+        return
+          TryGetAppDomainInfo(appDomain)
+            ?.TryGetAssemblyInfo(assembly);
+      }
+      catch (Exception e) when (IsObjectGone(e))
+      {
+        // An unloaded assembly cannot name its app domain, so there is no entry to climb to.
+        return null;
+      }
     }
 
     [CanBeNull]
     public CorModuleInfo TryGetModuleInfo([NotNull] ICorDebugModule module)
     {
-      ICorDebugAssembly assembly = module.GetAssembly();
-
-      // Null if the app domain, assembly or module entry is missing.
-      return
-        TryGetAssemblyInfo(assembly)
-          ?.TryGetModuleInfo(module);
+      try
+      {
+        ICorDebugAssembly assembly = module.GetAssembly();
+
+        // Null if the app domain, assembly or module entry is missing.
+        return
+          TryGetAssemblyInfo(assembly)
+            ?.TryGetModuleInfo(module);
+      }
+      catch (Exception e) when (IsObjectGone(e))
+      {
+        // An unloaded module cannot name its assembly, so there is no entry to climb to.
+        return null;
+      }
     }
 
     [NotNull]
@@ -125,8 +152,7 @@
       IAppDomainsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.TryGetAppDomainInfo(
         ICorDebugAppDomain appDomain)
     {
-      // Calls the base lookup directly; the result is the same as TryGetAppDomainInfo.
-      return TryGetObjectInfo(appDomain);
+      return TryGetAppDomainInfo(appDomain);
     }
 
     IAssemblyInfo<ICorDebugAssembly, ICorDebugModule> IAppDomainsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.TryGetAssemblyInfo(
@@ -150,6 +176,32 @@
     bool IAppDomainsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.RemoveAppDomainInfo(ICorDebugAppDomain appDomain)
     {
       return RemoveObjectInfo(appDomain);
+    }
+
+    // CORDBG_E_OBJECT_NEUTERED: the debuggee has unloaded what this object describes.
+    private const int ObjectNeuteredHResult = unchecked((int) 0x8013134F);
+
+    // CORDBG_E_PROCESS_TERMINATED: the whole debuggee has exited, and its objects with it.
+    private const int ProcessTerminatedHResult = unchecked((int) 0x80131301);
+
+    /// <summary>
+    /// True if the failure means that the debuggee object no longer exists. Inner exceptions are
+    /// checked too, because the failing result may be wrapped on its way here. Any other failure
+    /// gives false and must reach the caller.
+    /// </summary>
+    private static bool IsObjectGone([NotNull] Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        switch (current.HResult)
+        {
+          case ObjectNeuteredHResult:
+          case ProcessTerminatedHResult:
+            return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
